When progress is set while sign-in fails, the platform achievements do not load, or the platform refuses the report, the local record moves on but the platform never hears of it. A player who finishes the tutorial offline can therefore be missing that achievement on the platform. Progress that could not be delivered should be remembered for the rest of the session and sent the next time the platform achievements are available, including after an ordinary load. If several values wait for one achievement, the highest should be sent. Local progress, rewards and load callbacks stay as they are.

Today the platform side of setting progress happens entirely inside a callback. When the routine answers with false, that callback returns, and the value it captured is gone. When the routine answers with true, Social.ReportProgress is called, but its own callback only returns, so a refusal by the platform is ignored as well. By then the local model has already been updated, and for a value of 100 or more the reward has been given. The two records drift apart and nothing brings them back together.

This matters most for one-off achievements. GameController reports the tutorial achievement with 100, and that moment probably does not come round again for a player who has finished it. The main menu also asks for the achievements to be loaded, which is a natural point to catch up, but at present a successful load has no idea that anything was missed.

I want to hold undelivered progress in a dictionary keyed by the social identifier, with the progress as the value. Setting progress first records the value there and then starts the shared routine. When the routine ends with the achievements loaded, it sends whatever is waiting. If authentication fails or the wait runs out, the entry simply stays where it is. Success, failure and retry then share one path, and the setter no longer needs a callback of its own.

The alternative the code suggests is to keep the setter's callback and store the value only in its failure branch. That would need a second store in the report callback and a separate flush elsewhere, and an old value and a new one could go out side by side for the same achievement. Rebuilding the missing reports from the local model is another option, but it means walking every identifier and depends on parts of that model I would have to check first. Remembering what was not sent is smaller. Its limit is that it lasts only for the session, and in exchange no saved data changes.

Take a value of 100 set while authentication fails. Under the present lines success is false, the callback returns, and a later successful load sends nothing. Under the new lines 100 stays in the dictionary, and the next run that finds the achievements loaded calls Social.ReportProgress with 100. If the platform answers that report with false, the value goes back into the dictionary and waits for the following run instead of disappearing.

Now take 60 and then 20 for the same achievement, with the first attempt failing and the second succeeding. Today the platform receives only 20. With the new lines 20 does not replace the waiting 60, so 60 is sent, once. I think that is right, since a waiting value is progress the player really reached. Once 60 has been handed over and accepted, a later 20 goes out as 20, just as it does now.

The flush needs some care. A report callback may fire immediately, and a refusal would then write to the dictionary while it is being enumerated. So I copy the entries to a list, clear the dictionary, and loop over the copy. A refused entry is put back through the same highest-value rule, so it cannot overwrite a greater value that arrived meanwhile. There is no tight retry either: a returned entry waits until the routine runs again. One small race remains. If a lower report is refused after a higher one has already been accepted, the lower value is kept and sent later.

The flush comes after the routine's callback, so whoever asked for a load gets the same answer at the same point as before. The header comment has to change, because it says every public call acts only inside that callback. A test should pin down that a value set during a failed sign-in is reported exactly once after a later successful load, that a refused report is tried again on the next run, that the higher of two waiting values wins, and that a load with nothing waiting sends no report.

@@ -2,8 +2,8 @@
  * Keeps achievements in step between local PlayerData and the Social API. Progress and rewards are
  * updated locally first, and then the progress is reported to the platform. A shared coroutine
  * authenticates through SocialAuth and loads the platform achievements once into a cached list. It
- * waits up to ten seconds of unscaled time for them, and each public call acts only inside that
- * coroutine's callback.
+ * waits up to ten seconds of unscaled time for them. Queries answer only inside that coroutine's
+ * callback, and progress for the platform waits in memory until a run of the coroutine succeeds.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,9 @@
     private List<IAchievement> achievements;
     private bool didAchievementLoadFail;
 
+    // Highest progress per social identifier that still has to reach the platform.
+    private readonly Dictionary<string, double> unsentProgress = new Dictionary<string, double>();
+
     private PlayerData PlayerData => GameController.PlayerData;
 
     private ParsedDataSheet DataSheet => GameController.DataSheet;
@@ -32,6 +35,28 @@
     {
         // Setting this field ends the polling loop in the load routine.
         achievements = new List<IAchievement>(data);
+    }
+
+    private void KeepUnsentProgress(string socialIdentifier, double progress)
+    {
+        if (!unsentProgress.TryGetValue(socialIdentifier, out var kept) || kept < progress)
+        {
+            unsentProgress[socialIdentifier] = progress;
+        }
+    }
+
+    private void ReportUnsentProgress()
+    {
+        // Loop over a copy, because a refused report puts its entry back, possibly at once.
+        var unsent = new List<KeyValuePair<string, double>>(unsentProgress);
+        unsentProgress.Clear();
+        foreach (var entry in unsent)
+        {
+            Social.ReportProgress(entry.Key, entry.Value, reported =>
+            {
+                if (!reported) KeepUnsentProgress(entry.Key, entry.Value);
+            });
+        }
     }
 
     // ==============================================================================
@@ -72,18 +97,10 @@
         }
 
         // Update social platform
-        StartCoroutine(
-            AuthenticateAndLoadAchievementsRoutine(false, success =>
-            {
-                // If authentication or loading fails, the platform report is skipped, but the
-                // local progress stays updated.
-                if (!success) return;
-
-                Social.ReportProgress(socialIdentifier, progress, reported =>
-                {
-                    return;
-                });
-            }));
+        // The routine sends the kept progress once the achievements are loaded. If authentication
+        // or loading fails, it stays kept for the next run, and the local progress stays updated.
+        KeepUnsentProgress(socialIdentifier, progress);
+        StartCoroutine(AuthenticateAndLoadAchievementsRoutine(false, null));
     }
 
     /// <summary>
@@ -141,6 +158,11 @@
         // This is true only if the list arrived before the timeout. A later callback still fills
         // the cache for future calls.
         callback?.Invoke(areAchievementsLoaded);
+
+        if (areAchievementsLoaded)
+        {
+            ReportUnsentProgress();
+        }
     }
 
     private bool areAchievementsLoaded => achievements != null;
